The download fake in the asset storage tests returns one fixed answer whatever is requested, so no test can give two URLs different bodies. As a result, nothing checks that two different images of the same item are downloaded separately and kept as separate files. A service that reused one file for every URL of an item would pass. The refusal theory is also loose: it only checks whether exactly one request was made, not which URL was fetched. The fake should be able to answer per request, and the tests should pin exactly which downloads happen.

The test class builds its `AssetStorageService` around a fake `IHttpClientFactory`. Every client it hands out gets its own `Handler` over the same test instance. That handler appends each request URI to `_requests` and returns whatever the parameterless `_answer` delegate builds. Because the delegate never sees the request, a test can only set one response for every URL. The single-store test relies on that. It stores one URL twice and checks the repeat path and the single recorded request. It never stores a second URL for the same item, so nothing shows that different sources get different files.

That gap matters. The only evidence about naming is the stored path pattern: the item id, 64 hex digits, and the source extension. Taken alone, that pattern would also be met by a service that derived the file name from the item id only, or one that returned a path already stored for the item. I want a case where the same item stores two URLs and each resolves to its own bytes.

To make the bodies differ I let `_answer` take the `HttpRequestMessage`. It becomes a `Func<HttpRequestMessage, HttpResponseMessage>`, and `Handler` passes the request in. The default becomes `_ => new HttpResponseMessage(HttpStatusCode.NotFound)`, so a test that sets nothing still sees a refused download. The existing tests ignore the argument, so they only change from `() =>` to `_ =>`.

There is a hackier option. The `_requests` count is already bumped before `_answer` runs, and the size could be keyed off it. That would tie the body to call order instead of to the URL, and it would break quietly if the service ever made a probing request. Keying off the request itself says what the test means. The field's doc comment needs to say the request is passed in.

In the new case, `https://img.example/p/a.png` answers with 100 bytes of `image/png`. `https://img.example/p/b.png` answers with 200, chosen by whether the request path ends in `/b.png`. Giving the two bodies different sizes keeps the test meaningful whether the service names files by URL or by content. With equal zero-filled bodies, a content-named service would collapse both into one file, and the test would wrongly fail. Today the answer is fixed, so both URLs would get the same 100 bytes, and even a buggy service that resolves b.png's path to a.png's file would show 100 for both. With the new answer, resolving the first path must give a file of length 100 and the second a file of length 200. The two paths must also differ, and each must still match the `^/Multilang/Assets/{ItemId}/[0-9a-f]{64}\.png$` pattern.

I also assert the recorded requests are exactly the two URIs, in order. The existing test already shows a successful store makes a single request, so two stores should make exactly two.

While I am pinning downloads, the refusal theory checks `requested` against `_requests.Count == 1`. When `requested` is false, that passes for any count other than one, and when true it never checks which URI was fetched. I replace it with an equality against either an empty sequence or exactly `new Uri(url)`. For the plain-http row the expectation is no request at all, which the present check would also accept if two requests were made. For the 404, `text/html` and oversized rows it must be the one https URL. This only tightens the check and drops nothing it verified before.

One edge to keep in mind is how the request URI is compared. The service probably passes the source string or a `Uri` built from it, and `Uri` equality treats `new Uri(url)` as equal to what `HttpClient` records for the same string. No query or fragment is involved in these rows, so the comparison is plain. The production code, the `DataPathOnly` proxy and `Factory` stay as they are. The other touched places are the two assignments in the existing tests and the one call in `Handler`.

@@ -21,9 +21,10 @@
     private readonly string _root = Directory.CreateTempSubdirectory("multilang-assets-").FullName;
     private readonly List<Uri> _requests = new();
     /// <summary>
-    /// Defaults to 404, so a test that sets no answer sees a refused download.
+    /// Receives each request, so a test can answer different URLs differently. Defaults to 404,
+    /// so a test that sets no answer sees a refused download.
     /// </summary>
-    private Func<HttpResponseMessage> _answer = () => new HttpResponseMessage(HttpStatusCode.NotFound);
+    private Func<HttpRequestMessage, HttpResponseMessage> _answer = _ => new HttpResponseMessage(HttpStatusCode.NotFound);
     private readonly AssetStorageService _service;
 
     public AssetStorageServiceTests()
@@ -60,16 +61,17 @@
     [InlineData("https://img.example/a.jpg", HttpStatusCode.OK, "image/jpeg", 8 * 1024 * 1024 + 1, true)]
     public async Task Refused_downloads_keep_the_source_url_and_store_nothing(string url, HttpStatusCode status, string mediaType, int size, bool requested)
     {
-        _answer = () => Answer(status, mediaType, size);
+        _answer = _ => Answer(status, mediaType, size);
         Assert.Equal(url, await _service.StoreAsync(ItemId, url, true, CancellationToken.None));
-        Assert.Equal(requested, _requests.Count == 1);
+        // Either nothing was fetched, or exactly the source URL was fetched once.
+        Assert.Equal(requested ? new[] { new Uri(url) } : Array.Empty<Uri>(), _requests);
         Assert.False(Directory.Exists(Path.Combine(_root, "multilang", "assets", ItemId)));
     }
 
     [Fact]
     public async Task Stores_an_image_once_and_resolves_only_paths_inside_the_asset_folder()
     {
-        _answer = () => Answer(HttpStatusCode.OK, "image/png", 100);
+        _answer = _ => Answer(HttpStatusCode.OK, "image/png", 100);
         var stored = await _service.StoreAsync(ItemId, "https://img.example/p/logo.png?x=1", true, CancellationToken.None);
         // The stored path names the item and a 64-hex-digit file with the source's .png extension,
         // without the ?x=1 query.
@@ -89,6 +91,27 @@
         foreach (var path in new[] { "../translations.sqlite", "/etc/passwd", $"{ItemId}/missing.png" })
         {
             Assert.False(_service.TryResolveLocalAsset(path, out _, out _));
+        }
+    }
+
+    /// <summary>
+    /// Two different URLs of the same item are each downloaded once and kept as separate files,
+    /// and each stored path resolves to the body its own URL answered with.
+    /// </summary>
+    [Fact]
+    public async Task Stores_different_urls_of_one_item_as_separate_files()
+    {
+        _answer = request => Answer(HttpStatusCode.OK, "image/png", request.RequestUri!.AbsolutePath.EndsWith("/b.png", StringComparison.Ordinal) ? 200 : 100);
+        var first = await _service.StoreAsync(ItemId, "https://img.example/p/a.png", true, CancellationToken.None);
+        var second = await _service.StoreAsync(ItemId, "https://img.example/p/b.png", true, CancellationToken.None);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { new Uri("https://img.example/p/a.png"), new Uri("https://img.example/p/b.png") }, _requests);
+        foreach (var (stored, size) in new[] { (first, 100), (second, 200) })
+        {
+            Assert.Matches($"^/Multilang/Assets/{ItemId}/[0-9a-f]{{64}}\\.png$", stored);
+            Assert.True(_service.TryResolveLocalAsset(stored["/Multilang/Assets/".Length..], out var file, out _));
+            Assert.Equal(size, new FileInfo(file).Length);
         }
     }
 
@@ -118,7 +141,7 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             test._requests.Add(request.RequestUri!);
-            return Task.FromResult(test._answer());
+            return Task.FromResult(test._answer(request));
         }
     }
 }
